Some lookups and updates on systems accept values that cannot identify one. A blank name or an id of 0, the value an unfilled system carries, still goes to the database, and the synchronisation date update is issued for id 0 too. Fetching by key arguments rejects a whole-number id that is not a boxed int, and fails obscurely when none is given. A description or version of only spaces passes validation. Blank keys should give the usual empty result, id 0 should be skipped when synchronising, whole-number ids should work in any form, unusable ones should raise an argument error, and whitespace should count as missing.

The common thread is what counts as identifying a system. The class already has an answer of its own: a lookup that finds nothing hands back a blank Sistemas whose ID_SISTEMAS is 0, and callers are told to test that id instead of null. So 0 already means "no system" here. The trouble is that the methods taking an id or a name do not honour that meaning on the way in, and the validation does not insist on a usable name.

GetSistemasNome passes whatever it receives to dbGetSistemasNome. It uses only the first row when several match, which matters for a blank argument. If the query does any kind of partial matching, which I still have to check, an empty name could match every row and return an arbitrary system. Even with an exact comparison, a blank name asks a question with no useful answer. Returning the blank Sistemas straight away gives the caller the documented "not found" result in both cases.

GetSistemasID and GetSistemasByIdDT have the same gap for id 0. The main form calls GetSistemasID with the operator's ID_SISTEMAS, so an operator without a system assigned probably arrives there as 0. Today that builds a data object and runs a query. I want the first method to return its blank Sistemas and the second to return null, which are their existing answers when no row matches. Only the wasted query goes away, provided no stored row uses 0, and the class's own convention already rules that out for anyone testing the id.

I considered treating every id at or below zero as absent, and decided against it. Nothing in this class gives a negative number a meaning, whereas 0 is explicitly the blank value. A negative id therefore continues to the query and gets whatever the table says. Narrowing the rule to 0 keeps the behaviour tied to something the code already states, without adding an assumption about how ids are assigned.

AtualizaDtSinc is the case where the blank value reaches a write. It walks the list and calls dbAtualizaDtSinc with each ID_SISTEMAS, with no check. If one element is the blank Sistemas from a failed lookup, an update goes out keyed by 0. At best it touches nothing. For a list with ids 3, 0 and 8, the present loop makes three calls, and the new one makes two, for 3 and 8 in that order. I skip the item instead of throwing, because throwing halfway would leave 3 stamped and 8 not, and a blank entry says nothing about the others.

The object array form of getById is the most brittle part. It unboxes args[0] directly to int, and an unboxing cast does not convert. With new object[] { 5L } the present code throws InvalidCastException although 5 is a perfectly good id. A key read out of a data cell may well be a long or a decimal depending on the column type and provider, so this is a realistic input for a method taking loose objects. An empty array gives IndexOutOfRangeException, which says nothing about a missing id.

The conversion goes into a private helper so the override stays a single call. A boxed int returns at once, exactly as before. Anything else is turned into text with the invariant culture and parsed as an int, with a decimal point permitted. That last detail matters for decimals: 7.0m becomes "7.0", which integer style alone refuses, while the combined style accepts it because the fractional digits are zero. So 5L gives 5 and 7.0m gives 7.

I prefer this to Convert.ToInt32, which looks simpler but is too generous. It rounds 5.5m to 6 and would fetch a different system without a word, it turns true into 1, and it turns null into 0. The parse refuses all three: 5.5m has a nonzero fraction, true becomes "True", and null becomes an empty string. A long too large for an int is refused as well. An id should either be exact or be rejected.

Rejection is an ArgumentException naming args, with one message for a missing id and another for a value that cannot be used. This changes the exception type for a null or empty array and for unusable values, so code that catches InvalidCastException around this call would notice; I think that unlikely, but it is the one compatibility point to check. The inactive-system dialog calls getById with its configured id directly, and that value keeps working.

PopulaValidacoes closes the other side of the name question. It uses string.IsNullOrEmpty for DESCRICAO and VERSAO, so a description of three spaces with version "1.0" currently produces no message. Under the whitespace-aware test it produces one, for "Sistema", with the existing "Campo obrigatório" text. Without this, a record could be accepted under a name that GetSistemasNome now treats as no name at all. The order of messages and the range of zero to two entries stay as they are.

There is a consequence for existing data: a stored system whose description or version is only spaces will be reported as incomplete the next time it is validated, and it can no longer be found by that blank name. That seems right to me, since such a record is indistinguishable from an unnamed one on screen. I do not trim values, because altering what the user typed is a separate decision. The surrounding comments on null, empty and boxed int have to be corrected along with the behaviour.

Tests should pin getById with a boxed int, a long, 7.0m and the text "5" reaching the same record as the plain id, and 5.5m, null and an empty array raising ArgumentException. For validation, whitespace in each field should give exactly one message, and ordinary values such as "Sistema de teste" with "1.0" none. The lookups need a blank name and id 0 giving their documented empty results, and the synchronisation update needs a mixed list in which the valid systems are still stamped.

@@ -10,19 +10,26 @@
 {
     using BLBase;
     using CsLibImag;
+    using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using Util;
 
     public class SistemasControl : ControlMaster
     {
         /// <summary>
         /// Uses only the first row when several match. With no match it returns a new Sistemas with
-        /// id 0 and empty strings, never null, so callers test ID_SISTEMAS rather than null.
+        /// id 0 and empty strings, never null, so callers test ID_SISTEMAS rather than null. A
+        /// null or blank description names no system and gets that same result without a query.
         /// </summary>
         public Sistemas GetSistemasNome(string Descricao)
         {
             Sistemas result = new Sistemas();
+            if (string.IsNullOrWhiteSpace(Descricao))
+            {
+                return result;
+            }
             dbLayer.dbSistemas dbSistemas = new dbLayer.dbSistemas();
             DataTable dataTable = dbSistemas.dbGetSistemasNome(Descricao);
             if (dataTable.Rows.Count != 0)
@@ -32,9 +39,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns a blank Sistemas when no row matches. Id 0 is the id of that blank instance, so
+        /// it is answered without a query.
+        /// </summary>
         public Sistemas GetSistemasID(int ID)
         {
             Sistemas result = new Sistemas();
+            if (ID == 0)
+            {
+                return result;
+            }
             dbLayer.dbSistemas dbSistemas = new dbLayer.dbSistemas();
             DataTable dataTable = dbSistemas.dbGetSistemasByID(ID);
             if (dataTable.Rows.Count != 0)
@@ -46,10 +61,15 @@
 
         /// <summary>
         /// Returns null, not an empty table, when no row matches; GetSitemasNaoAtualizados and
-        /// GetSistemasdt behave the same way.
+        /// GetSistemasdt behave the same way. Id 0 belongs to no stored system and gives null
+        /// without a query.
         /// </summary>
         public DataTable GetSistemasByIdDT(int id)
         {
+            if (id == 0)
+            {
+                return null;
+            }
             dbLayer.dbSistemas dbSistemas = new dbLayer.dbSistemas();
             DataTable dataTable = dbSistemas.dbGetSistemasByID(id);
             if (dataTable.Rows.Count != 0)
@@ -145,12 +165,17 @@
 
         /// <summary>
         /// Issues one dbAtualizaDtSinc call per item, keyed by ID_SISTEMAS, in list order; an empty
-        /// list makes no call.
+        /// list makes no call. Items with id 0 are blank instances with no stored row, so they are
+        /// skipped and the rest of the list is still updated.
         /// </summary>
         public void AtualizaDtSinc(List<Sistemas> lstSis)
         {
             foreach (Sistemas current in lstSis)
             {
+                if (current.ID_SISTEMAS == 0)
+                {
+                    continue;
+                }
                 dbLayer.dbSistemas dbSistemas = new dbLayer.dbSistemas();
                 dbSistemas.dbAtualizaDtSinc(current.ID_SISTEMAS);
             }
@@ -167,28 +192,53 @@
         }
 
         /// <summary>
-        /// Expects args[0] to hold a boxed int. Any other boxed type fails the unboxing cast with
-        /// InvalidCastException, and an empty array throws IndexOutOfRangeException.
+        /// Expects args[0] to hold the id as a whole number in the int range: a boxed int, another
+        /// numeric type such as long or decimal, or its text. A missing or unusable id throws
+        /// ArgumentException.
         /// </summary>
         public override busMaster getById(object[] args)
         {
-            return getById((int)args[0]);
+            return getById(ConverteID(args));
+        }
+
+        /// <summary>
+        /// Reads the id through its invariant text, so 7.0 is accepted as 7 while 5.5 is refused
+        /// instead of being rounded to the id of another system.
+        /// </summary>
+        private static int ConverteID(object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                throw new ArgumentException("Nenhum ID de sistema informado", "args");
+            }
+            if (args[0] is int)
+            {
+                return (int)args[0];
+            }
+            int id;
+            string texto = Convert.ToString(args[0], CultureInfo.InvariantCulture);
+            NumberStyles estilo = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (!int.TryParse(texto, estilo, CultureInfo.InvariantCulture, out id))
+            {
+                throw new ArgumentException("ID de sistema inválido: '" + texto + "'", "args");
+            }
+            return id;
         }
 
         /// <summary>
         /// Replaces the Validacoes list on each call, so earlier messages are dropped. It adds one
-        /// message for a null or empty description and one for a null or empty version, giving zero
-        /// to two entries.
+        /// message for a missing description and one for a missing version, giving zero to two
+        /// entries. Null, empty and whitespace-only text all count as missing.
         /// </summary>
         public override void PopulaValidacoes(busMaster obj)
         {
             Sistemas sistemas = (Sistemas)obj;
             obj.Validacoes = new List<Validacao>();
-            if (string.IsNullOrEmpty(sistemas.DESCRICAO))
+            if (string.IsNullOrWhiteSpace(sistemas.DESCRICAO))
             {
                 obj.Validacoes.Add(new Validacao("Sistema", "Campo obrigatório"));
             }
-            if (string.IsNullOrEmpty(sistemas.VERSAO))
+            if (string.IsNullOrWhiteSpace(sistemas.VERSAO))
             {
                 obj.Validacoes.Add(new Validacao("Versão", "Campo obrigatório"));
             }
